When the server sends more than one rule definition with the same name, the searcher settings keep only the keywords and patterns of the last one. Whatever the earlier definitions carried is lost without any notice, even when the last one has no keywords or patterns of its own. Searchers from every definition that shares a name should reach the keyword and pattern loaders under that name, in the order the server sent them. Rule names that occur once must give the same result as today, and the server's own rule definitions must not be altered.

The loop over the rule definitions writes `protectRuleDefinition.Keywords` and `protectRuleDefinition.Patterns` into two dictionaries through the indexer, with the rule name as the key. Setting a key that already exists replaces its value, so a second definition with the same name discards what the first one supplied. The comment above the two assignments states this outright, and it also says that null lists are stored as null entries. Nothing in the loop tells anyone that searchers have been dropped.

The null case makes this worse than a simple "last one wins" rule. Suppose the first definition named "rule-a" has the keywords k1 and k2 and null patterns, and the second "rule-a" has null keywords and the single pattern p1. Under the present lines, `keywords["rule-a"]` ends up null and `patterns["rule-a"]` holds p1, so k1 and k2 are gone although the second definition offers nothing in their place. With the new lines, `keywords["rule-a"]` holds k1 and k2, and `patterns["rule-a"]` holds p1.

When both definitions carry the same kind of searcher, the lists have to be joined. If the first has the keywords k1 and k2 and the second has k3, the present result is k3 alone, while the new result is k1, k2, k3. I keep the order in which the definitions arrive because it is the only order the input gives me, and a loader or searcher further on may depend on it.

I considered keeping the first definition instead of the last, but that only changes which searchers are lost. Throwing on a repeated name would be worse, because one repeated name would then stop all the settings from being built. Merging is the only choice that uses everything the server sent. Keywords and patterns need exactly the same treatment and differ only in element type, so I put the rule into one generic helper, `AddSearchers`, rather than writing the same branches twice inside the loop.

Names that occur once should behave exactly as they do now. The helper therefore stores the first list it sees for a name as it is, including a null one, so a rule without keywords still has a null entry and not a missing or empty one. The loaders probably handle null entries already, since they receive them today, and I do not want to change what they are given. A null rule name still ends in an `ArgumentNullException`, because `TryGetValue` rejects a null key just as the indexer does.

Joining must not touch the input. The list stored for the first definition is the very object that belongs to that definition, so calling `AddRange` on it would alter the server's data. If the same `ProtectFeatures` object were passed in again, the extra searchers would then pile up on every call. For that reason the helper builds a new list as soon as there is something to join and puts that in the dictionary. A third definition with the same name copies the joined list once more, which is a negligible cost for what should be a rare case.

One consequence deserves attention. If the server sends the same definition twice with identical contents, the joined list holds each searcher twice, where today it holds one copy. I do not filter these out, because that would need a notion of equality for `KeywordSearcher` and `PatternSearcher`, and I would be guessing at it here. A repeated searcher probably costs only some extra matching, but it still has to be checked that the code consuming the lists does not report the same match twice.

Tests should pin down the two examples above, with null lists in either position and with both lists filled, and should check the order of the joined result. One test should confirm that a name that occurs once with null keywords still gives a null entry. Another should call `GetPatternSearcherSettings` twice with the same features object and assert that the lists in its rule definitions keep their original length. The comments that describe the overwriting become false, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Assembles the Protect searcher settings by merging server rule definitions with local overrides.
- * Server keywords and patterns are first copied into dictionaries keyed by rule name. An optional
+ * Server keywords and patterns are first collected into dictionaries keyed by rule name, where
+ * definitions that share a name are combined in the order the server sent them. An optional
  * embedded-resource assembly is then resolved once from configuration and handed to the pattern,
  * keyword and bot-block loaders in turn, any of which may replace server entries with local ones.
  */
@@ -30,6 +31,11 @@
             _botBlockLoader = new BotBlockLoader(resourceLoader);
         }
 
+        /// <summary>
+        /// Builds the searcher settings from the server features and the local configuration. Rule
+        /// definitions that share a name contribute all of their keywords and patterns to that
+        /// rule. The lists inside the given features are never modified.
+        /// </summary>
         public ProtectSearcherSettings GetPatternSearcherSettings(ProtectFeatures tsProtectFeaturesSettings, IConfiguration config)
         {
             var protectSearcherSettings = new ProtectSearcherSettings();
@@ -42,10 +48,10 @@
             {
                 foreach (var protectRuleDefinition in tsProtectFeaturesSettings.RuleDefinitions)
                 {
-                    // A repeated rule name overwrites the earlier definition, and null Keywords or
-                    // Patterns are stored as null entries.
-                    keywords[protectRuleDefinition.Name] = protectRuleDefinition.Keywords;
-                    patterns[protectRuleDefinition.Name] = protectRuleDefinition.Patterns;
+                    // A repeated rule name adds to the earlier definition. Keywords or Patterns
+                    // that are null in every definition of a rule are stored as null entries.
+                    AddSearchers(keywords, protectRuleDefinition.Name, protectRuleDefinition.Keywords);
+                    AddSearchers(patterns, protectRuleDefinition.Name, protectRuleDefinition.Patterns);
                 }
             }
 
@@ -59,6 +65,34 @@
             protectSearcherSettings.BadBotBlocks = _botBlockLoader.Load(tsProtectFeaturesSettings?.BotBlocks, config, assemblyWithResources);
 
             return protectSearcherSettings;
+        }
+
+        /// <summary>
+        /// Adds the searchers of one rule definition to those already collected under its name.
+        /// </summary>
+        private static void AddSearchers<TSearcher>(
+            Dictionary<string, List<TSearcher>> searchersByRule,
+            string ruleName,
+            List<TSearcher> searchers)
+        {
+            List<TSearcher> existing;
+            if (!searchersByRule.TryGetValue(ruleName, out existing) || existing == null)
+            {
+                searchersByRule[ruleName] = searchers;
+                return;
+            }
+
+            if (searchers == null)
+            {
+                return;
+            }
+
+            // The existing list may belong to a server rule definition, so it is copied rather
+            // than extended in place.
+            var merged = new List<TSearcher>(existing.Count + searchers.Count);
+            merged.AddRange(existing);
+            merged.AddRange(searchers);
+            searchersByRule[ruleName] = merged;
         }
 
         private Assembly GetAssemblyWithResources(IConfiguration config)
